A message box with a very long message grows as tall as its text. Once the text is taller than the screen, the lower lines and the row of buttons end up out of reach, so the user can neither read everything nor click an answer. The popup should never be taller than the usable area of its owner's screen and should always open inside that area. Text that does not fit should scroll by scroll bar, mouse wheel and Page Up/Page Down, while the buttons stay in view. Messages that fit should keep their present size and appearance.

The height of this popup comes straight from its text. MeasureString adds up the heights of all wrapped pieces, and the constructor sets ClientSize to that sum plus three 15-px gaps and the button height. The button row then goes 40 px below the text height. Nothing in that calculation looks at the screen, so a long message pushes its own buttons downwards without limit.

Take a message of 100 short lines at 15 px each, with the 23-px button. The text height is 1500, the client height becomes 1500 + 68 = 1568, and the buttons sit at y = 1540. On a screen with 1040 px of usable height, the user sees the upper part of the text and no buttons. The keyboard may still answer the question, but the user would be answering something they cannot read to the end.

The height has to be capped, and the text needs a way to move inside the capped area. The cap is the working area height less the window frame, the three gaps and the button height. The frame is the difference between Height and ClientSize.Height. I keep 36 as a floor because the text area is already never shorter than the picture box. Only text above the cap takes the new path, and everything else keeps the size it has now.

With a frame of 39 px, the example gives 1040 - 39 - 45 - 23 = 933 px of text area. The client height is then 1001, the window is exactly 1040 high, and the buttons land at y = 973. Text starts at y = 20 and therefore ends by 953, which leaves the same 20-px distance to the buttons that shorter messages have.

OnPaint is the awkward part. It splits and wraps the raw text all over again, measuring every piece on each repaint, with a loop that has to stay identical to the one in MeasureString. Scrolling on top of that would mean walking through all the skipped text on every paint to find the first visible piece. It would also leave two copies of the wrapping that could disagree about where a given row is. I would rather have MeasureString keep what it has already worked out, so each wrapped piece is stored with its measured size and OnPaint only draws stored rows.

This should not alter how an ordinary message looks. A row holds the same substring that OnPaint cuts off today, and the size kept with it is the one used for the vertical step and for centring. Blank lines are stored as empty rows with the height of "W", so they still advance y without drawing anything. The centring rule stays as it is: with a 300-px client width, the visible 36-px icon and a 100-px line, both the present and the new code give x = 125.

Storing the rows relies on the font staying the same between construction and painting. ClientSize already relies on that, because it is fixed from the same measurement, so a later font change would make the box wrong today as well. The base form's dark mode handling probably leaves the font alone, but that is worth a quick check.

I scroll by whole rows, not by pixels. With a pixel offset, the top and bottom rows could be cut in half, and I would have to depend on the drawing helper respecting a clip region to keep text off the buttons. Starting at a row index and stopping before a row that would reach below the text area needs no clipping. The price is a small strip of unused space at the bottom: 62 rows take 930 of the 933 px in the example.

A ready-made alternative would be a read-only multiline text box or AutoScroll on the form. The text box would bring its own wrapping, colours and focus behaviour, so long messages would look different from short ones. AutoScroll would move the buttons along with the text, which defeats the purpose. A plain VScrollBar next to text the form still draws itself is the smaller change, and I create it only when it is needed.

The scroll range needs care, because a scroll bar's reachable maximum is Maximum - LargeChange + 1. I walk backwards from the last row to find the earliest row from which the rest fits, and I derive LargeChange from that. For the example, Maximum is 99, the last top row is 38 and LargeChange is 62, so the furthest position is 38 and the last row is exactly reachable. Working from real row heights also keeps the end correct if some rows are taller than others.

The bar also needs room. The client width leaves 108 px around the text, and with the 36-px icon the text begins at 81, so only 27 px remain on its right. That would be tight for a 17-px bar and too little for a wider one. I widen the window by the system scroll bar width in the scrolling case only. With the bar 10 px in from the right edge, 17 px are then left between the widest text and the bar whatever its width.

For input, the buttons hold the focus, so the form has to pick up the wheel and the paging keys itself. A wheel message that a button does not handle travels on to its parent form, where three rows per notch is a reasonable step; very fine wheel movements that amount to less than a row are ignored. Page Up and Page Down move by LargeChange, clamped, so from the top of the example one Page Down goes to row 38. When there is no scroll bar, the keys go on to the base class as before, and the arrow keys stay with the buttons.

A capped height is not enough if the window starts too low. By the time ClientSize is set, Left and Top probably hold a position worked out for the smaller layout size, so a tall popup can still hang off the bottom. Once the size is final I move the window back inside the working area. This also affects a short popup whose owner sits at the edge of the screen, which I consider right because its buttons would otherwise be partly hidden; a popup already inside the area does not move.

RtlAwareBox constructs Popup2 with the form, caption, text, buttons, icon and cancel flag, and that constructor signature stays the same, so it needs no change. A check should pin down four things: a one-line message keeps its client size and centred text; a message just under the cap shows no bar; a message of 100 lines fits the working area with every button visible; and scrolling to the end shows the last row in full. A message with blank lines and one with a word longer than the 300-px limit are worth including, since both now pass through the stored rows.

@@ -1,9 +1,10 @@
 /*
  * Custom message box that shows an icon, plays the matching system sound, wraps its text to 300 px
  * and maps its buttons to a DialogResult. The constructor calls MeasureString, which wraps the
- * text the same way OnPaint does and records the number of wrapped lines in lineCount. The
- * measured size then sets ClientSize and the row of right-aligned buttons. OnPaint redraws the
- * text with identical wrapping and centres it when lineCount is 1. Each click handler sets
+ * text into rows and records the number of wrapped lines in lineCount. The measured size, with its
+ * height capped to the owner's screen, then sets ClientSize and the row of right-aligned buttons.
+ * OnPaint draws the stored rows, starting at the scroll position when they do not all fit, and
+ * centres the text when lineCount is 1. Each click handler sets
  * DialogResult and buttonClicked before closing, and OnClosed supplies a default result when none
  * of them ran.
  */
@@ -11,6 +12,7 @@
 using ZensaLix.Options;
 using ZensaLix.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     internal sealed class Popup2 : Controls.DarkModeForm
     {
         /// <summary>
-        /// Raw message, split on CRLF, CR or LF in both MeasureString and OnPaint.
+        /// Raw message, split on CRLF, CR or LF in MeasureString.
         /// </summary>
         private readonly string text;
 
@@ -31,6 +33,19 @@
         /// is 1.
         /// </summary>
         private int lineCount;
+        /// <summary>
+        /// Wrapped text rows with their measured sizes, filled by MeasureString and drawn by
+        /// OnPaint; a blank line is an empty string.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Size>> rows = new List<KeyValuePair<string, Size>>();
+        /// <summary>
+        /// Height of the area that shows text; smaller than the whole text when it scrolls.
+        /// </summary>
+        private readonly int textHeight;
+        /// <summary>
+        /// Its value is the index of the first row drawn; null when the whole text fits.
+        /// </summary>
+        private VScrollBar textScrollBar;
         /// <summary>
         /// Set by the three click handlers so OnClosed keeps their DialogResult instead of applying
         /// its default.
@@ -125,12 +140,34 @@
                 size.Height = 36;
             }
 
+            // Caps the text area so that the window frame, the three 15-px gaps and the buttons
+            // still fit the owner's screen; taller text gets a scroll bar and the room for it.
+            var workingArea = Screen.FromControl(owner).WorkingArea;
+            var maxTextHeight = Math.Max(36, workingArea.Height - (Height - ClientSize.Height) - 45 - yesButton.Height);
+            var scrolls = size.Height > maxTextHeight;
+            if (scrolls)
+            {
+                size.Height = maxTextHeight;
+                size.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            textHeight = size.Height;
+
             // Leaves 15-px gaps above the text, below it and below the buttons; 36 px of text and
             // a 23-px button give a client height of 104, and buttonHeight puts the button row at
             // y = 76.
             ClientSize = new Size(size.Width, 15 + size.Height + 15 + yesButton.Height + 15);
             var buttonHeight = size.Height + 40;
 
+            if (scrolls)
+            {
+                AddScrollBar();
+            }
+
+            // Moves the window back inside the working area if its final size reaches beyond it.
+            Location = new Point(
+                Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width)),
+                Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height)));
+
             // Buttons are chained right to left, starting 10 px inside the right edge with 10-px
             // gaps; in OK mode a 75-px button in a 308-px client sits at x = 223.
             if (this.messageBoxButtons == MessageBoxButtons.OK)
@@ -201,63 +238,32 @@
             // 20.
             var y = 20;
             var fontSize = Utils.Fonts.FontSize((int)Font.Size, e.Graphics);
-            const int maxLength = 300;
             var x = 30 + pictureBox1.Width + 15;
-            using (var g = CreateGraphics())
-            {
-                foreach (var line in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            // Starts at the scrolled row and stops before one that would reach below the text area.
+            for (var i = textScrollBar?.Value ?? 0; i < rows.Count; i++)
+            {
+                var size = rows[i].Value;
+                if (y + size.Height > 20 + textHeight)
                 {
-                    var str = line;
-                    if (string.IsNullOrEmpty(str))
+                    break;
+                }
+
+                // Blank rows only advance y.
+                if (rows[i].Key.Length > 0)
+                {
+                    var newX = x;
+                    // A text that wrapped to exactly one line is centred across the client
+                    // width plus icon width plus 15; a 300-px client and a 100-px line give x
+                    // = (300 + 51 - 100) / 2 = 125.
+                    if (lineCount == 1)
                     {
-                        // An empty line advances y by the height of "W" so blank lines keep their
-                        // spacing.
-                        var size2 = Utils.Fonts.MeasureString(IntPtr.Zero, g, "W", Font.Name, fontSize, FontStyle.Regular, maxLength, 50, out var b2, true);
-                        y += size2.Height;
-                        continue;
+                        newX = ((ClientSize.Width + (pictureBox1.Visible ? pictureBox1.Width + 15 : 0)) - size.Width) / 2;
                     }
 
-                    while (str.Length > 0)
-                    {
-                        var size = Utils.Fonts.MeasureString(IntPtr.Zero, g, str, Font.Name, fontSize, FontStyle.Regular, maxLength, 50, out var chars, true);
-                        // Nothing fits, so the loop stops instead of measuring the same string
-                        // forever.
-                        if (chars == 0)
-                        {
-                            break;
-                        }
-
-                        // Backs up to just after the last space so words are not split. For "hello
-                        // world" with chars = 8, chars becomes 6 and "hello " is drawn first. If
-                        // there is no space, the line is cut mid-word.
-                        if (chars < str.Length && chars > 1)
-                        {
-                            var i = chars;
-                            for (; i > 0 && str[i - 1] != ' '; i--)
-                            {
-                            }
-                            if (i > 0)
-                            {
-                                chars = i;
-                            }
-                        }
-
-                        var newX = x;
-                        // A text that wrapped to exactly one line is centred across the client
-                        // width plus icon width plus 15; a 300-px client and a 100-px line give x
-                        // = (300 + 51 - 100) / 2 = 125.
-                        if (lineCount == 1)
-                        {
-                            newX = ((ClientSize.Width + (pictureBox1.Visible ? pictureBox1.Width + 15 : 0)) - size.Width) / 2;
-                        }
-
-                        Utils.Fonts.DrawString(IntPtr.Zero, e.Graphics, str.Substring(0, chars), Font.Name, fontSize, FontStyle.Regular, ForeColor, Color.Empty, newX, y, true, true);
-                        // Drops the drawn part, including the trailing space when wrapping broke
-                        // at one.
-                        str = str.Substring(chars, str.Length - chars);
-                        y += size.Height;
-                    }
+                    Utils.Fonts.DrawString(IntPtr.Zero, e.Graphics, rows[i].Key, Font.Name, fontSize, FontStyle.Regular, ForeColor, Color.Empty, newX, y, true, true);
                 }
+
+                y += size.Height;
             }
         }
 
@@ -273,6 +279,24 @@
             {
                 yesButton.Focus();
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Three rows per wheel notch.
+            ScrollRows(-3 * e.Delta / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textScrollBar != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                ScrollRows(keyData == Keys.PageUp ? -textScrollBar.LargeChange : textScrollBar.LargeChange);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -314,12 +338,14 @@
                     if (string.IsNullOrEmpty(str))
                     {
                         var size2 = Utils.Fonts.MeasureString(IntPtr.Zero, g, "W", Font.Name, fontSize, FontStyle.Regular, maxLength, 50, out var b2, true);
+                        // A blank line takes the height of "W" so it keeps its spacing.
+                        rows.Add(new KeyValuePair<string, Size>(string.Empty, size2));
                         height += size2.Height;
                         continue;
                     }
 
-                    // Same wrapping as OnPaint, so lineCount and height agree with what is drawn;
-                    // each wrapped piece adds its height and may raise longest.
+                    // Each wrapped piece becomes a row, adds its height and may raise longest. It
+                    // ends just after the last space that fits, or mid-word if there is none.
                     while (str.Length > 0)
                     {
                         var size = Utils.Fonts.MeasureString(IntPtr.Zero, g, str, Font.Name, fontSize, FontStyle.Regular, maxLength, 50, out var chars, true);
@@ -340,6 +366,7 @@
                             }
                         }
 
+                        rows.Add(new KeyValuePair<string, Size>(str.Substring(0, chars), size));
                         str = str.Substring(chars, str.Length - chars);
                         lineCount++;
                         height = height + size.Height;
@@ -358,6 +385,43 @@
             }
 
             return new Size(longest, height);
+        }
+
+        private void AddScrollBar()
+        {
+            // Walks up from the end to the first row from which the rest of the text fits; that
+            // row is the furthest scroll position.
+            var lastTop = rows.Count;
+            var height = 0;
+            while (lastTop > 0 && height + rows[lastTop - 1].Value.Height <= textHeight)
+            {
+                lastTop--;
+                height += rows[lastTop].Value.Height;
+            }
+
+            // The highest value a user can reach is Maximum - LargeChange + 1, which is lastTop.
+            textScrollBar = new VScrollBar
+            {
+                Name = "textScrollBar",
+                Width = SystemInformation.VerticalScrollBarWidth,
+                Height = textHeight,
+                Maximum = rows.Count - 1,
+                LargeChange = rows.Count - lastTop
+            };
+            textScrollBar.Location = new Point(ClientSize.Width - textScrollBar.Width - 10, 20);
+            textScrollBar.ValueChanged += (sender, args) => Invalidate();
+            Controls.Add(textScrollBar);
+        }
+
+        private void ScrollRows(int count)
+        {
+            if (textScrollBar == null)
+            {
+                return;
+            }
+
+            var lastTop = textScrollBar.Maximum - textScrollBar.LargeChange + 1;
+            textScrollBar.Value = Math.Max(0, Math.Min(textScrollBar.Value + count, lastTop));
         }
 
         private void Button1Click(object sender, EventArgs e)
